Name and formula replacements can give different text for the same input. The registered keys are applied one after another in an unspecified order, so a short key can break up a longer one that contains it, and text just written by one replacement can be replaced again by another. An empty key makes the call throw.

The result should depend only on the input and the registered pairs. Matching should run from left to right, the longest key should win where several match, replaced text should stay as written, and empty keys should be ignored.

ApplyNameReplacements and ApplyFormulaReplacements have the same body over two different maps. Each one loops over the Keys of a Hashtable and calls style1.Replace for every key, feeding the output of one round into the next. A Hashtable promises no enumeration order, so whenever the keys or values interact, the result depends on something the code does not control. The comment above the first method already admits that a later key can match text produced by an earlier replacement.

Two kinds of input go wrong. The first is a key that is contained in another key. Suppose ReplaceBeforeMap holds "Sales" with the value "Region" and "Sales2024" with the value "Archive", and the input is "Sales2024!A1". If "Sales2024" is enumerated first, the present loop returns "Archive!A1". If "Sales" comes first, it returns "Region2024!A1", and the longer key no longer finds anything to match.

The second kind is a value that contains another key, and a swap shows it best. With "Q1" mapped to "Q2" and "Q2" mapped to "Q1", the input "Q1+Q2" should become "Q2+Q1". The present loop cannot produce that in either order. Starting with "Q1" gives "Q2+Q2" and then "Q1+Q1", while starting with "Q2" gives "Q1+Q1" and then "Q2+Q2". Sorting the keys by descending length would settle the first kind of input but not this one, because the output of each round would still be searched again.

So I scan the original text once and build the result separately. At each position I look for the longest key that matches there. If there is one, I append its value and move past the key; otherwise I copy one character. The search only ever reads the input, so a value that has been written is never matched again. Two different keys of equal length cannot both match at the same position, so the longest match is unique and the enumeration order no longer matters. The first example then always gives "Archive!A1", and the swap gives "Q2+Q1". Both methods need the same scan, so they share one private helper, ReplaceAll, and keep their own signatures.

An empty key needs care. Today string.Replace throws an ArgumentException for it, so a single empty entry blocks every replacement in that map. In a scan, an empty key would match everywhere without advancing the position, which would loop forever. I therefore accept a key only if it is longer than the best match so far, and that length starts at 0. An empty key can never pass this test, so it is ignored.

The remaining behaviour should stay as it is. string.Replace compares ordinally and case-sensitively, and string.CompareOrdinal does the same. A null value removes the matched text today, and appending a null string to a StringBuilder adds nothing, so that still holds. With an empty map the present loop returns its argument untouched, even when it is null, so the helper returns early in that case. A null text with a non-empty map still ends in a NullReferenceException.

One consequence deserves attention: a chain such as "A" to "B" and "B" to "C" now turns "A" into "B", never into "C". Some code that fills the maps might have hoped for the chained result, and that still has to be checked. It probably does not, since the chain only worked under one of the two enumeration orders. As for cost, the scan tests every key at every position, which is more work than one Replace call per key, but names and formulas are probably short enough for this not to matter.

Tests should pin down the contained key and the swap, ideally with the pairs added in both orders and through both methods. They should also cover keys that overlap at different positions: with "ab" and "bc" registered, the text "abc" should have "ab" replaced and "c" kept, because the leftmost match wins. Further cases are an empty key beside a normal one, a null value, a key longer than the text that remains, and a null text with an empty map.

@@ -2,12 +2,13 @@
  * Holds lookup tables shared while a workbook is filled from parsed style and text definitions.
  * Border and style definitions are registered by key, then turned into Border objects and style
  * indexes on demand and cached, so each key is built once. Two replacement maps rewrite strings by
- * plain substring substitution.
+ * plain substring substitution, in a single pass over the text.
  */
 using System;
 using Aspose.Cells.Properties;
 using Aspose.Cells;
 using System.Collections;
+using System.Text;
 
 internal sealed class WorkbookContext
 {
@@ -31,6 +32,7 @@
 	internal Hashtable Mappings = new Hashtable();
 	internal Hashtable Lookup = new Hashtable();
 	internal Hashtable Names = new Hashtable();
+	// In both replacement maps a null value deletes the key's text and an empty key is ignored.
 	internal Hashtable ReplaceBeforeMap = new Hashtable();
 	internal Hashtable ReplaceAfterMap = new Hashtable();
 	internal Hashtable Sheets = new Hashtable();
@@ -42,29 +44,57 @@
 	internal CopyOptions Options;
 
 	/// <summary>
-	/// Keys are applied in Hashtable enumeration order, which is unspecified, so text produced by
-	/// one replacement can be matched again by a later key.
+	/// See ReplaceAll for how overlapping keys are resolved.
 	/// </summary>
 	internal string ApplyNameReplacements(string style1)
 	{
-		foreach (string ori_exname in ReplaceBeforeMap.Keys)
-		{
-			string replaceS = (string)ReplaceBeforeMap[ori_exname];
-			style1 = style1.Replace(ori_exname, replaceS);
-		}
-
-		return style1;
+		return ReplaceAll(ReplaceBeforeMap, style1);
 	}
 
 	internal string ApplyFormulaReplacements(string style1)
 	{
-		foreach (string ori_exname in ReplaceAfterMap.Keys)
-		{
-			string replaceS = (string)ReplaceAfterMap[ori_exname];
-			style1 = style1.Replace(ori_exname, replaceS);
-		}
-
-		return style1;
+		return ReplaceAll(ReplaceAfterMap, style1);
+	}
+
+	/// <summary>
+	/// Scans text once from left to right. The longest key matching at a position wins, and
+	/// replaced text is never matched again, so the Hashtable enumeration order has no effect.
+	/// </summary>
+	private static string ReplaceAll(Hashtable map, string text)
+	{
+		if (map.Count == 0)
+		{
+			return text;
+		}
+
+		StringBuilder result = new StringBuilder(text.Length);
+		int pos = 0;
+		while (pos < text.Length)
+		{
+			string match = null;
+			int matchLength = 0;
+			foreach (string key in map.Keys)
+			{
+				if (key.Length > matchLength && string.CompareOrdinal(text, pos, key, 0, key.Length) == 0)
+				{
+					match = key;
+					matchLength = key.Length;
+				}
+			}
+
+			if (match == null)
+			{
+				result.Append(text[pos]);
+				pos++;
+			}
+			else
+			{
+				result.Append((string)map[match]);
+				pos += matchLength;
+			}
+		}
+
+		return result.ToString();
 	}
 
 	internal void AddBorderDefinition(string key, PivotContext format)
